When the hull girder strength step collects the material factors for bottom, side, deck and above deck, the choice between the factor stored on the section and one derived from the yield is spelled out four times. The copies differ only in which zone's values they name, so a change to the choice has to be made four times, and a slip in one zone would be easy to miss. The choice should be stated once and applied to all four zones. Every zone must keep getting exactly the factor it gets today.

For each of the four zones the present code reads the yield from the section, asks the rules for a steel grade, and then settles the material factor. That last step is the same every time: if the stored factor is greater than zero it is taken as it stands, and otherwise `Rules.MaterialFactor_k_OK` is called with the zone's yield and writes the result. Bottom uses `kMatB` and `ReHBT`, side uses `kMatS` and `ReHS`, deck uses `kMatD` and `ReHDK`, and above deck uses `kMatAbv` and `ReHAD`.

Nothing is wrong in any of the copies today; the weakness is in how they are kept. Each eight-line block names its stored factor twice, its target twice and its yield once, and those names differ by only a letter or two. Pasting the deck block for the above-deck zone and leaving one `kMatD` behind would compile and quietly give a wrong factor. The policy that a stored factor counts only when positive is also a single decision, yet it lives in four conditions that have to agree.

I want that decision in one private static method, `StoredOrDerivedMaterialFactor`, which takes the stored factor, the yield and the steel data and returns the factor to use. Each zone then becomes a single assignment in which the stored factor and the yield sit next to each other, so a mismatched pair shows up at a glance. The method goes directly after the code that uses it, inside the same region, because nothing else needs it.

I considered folding the yield read and the `GetSteelGradeFromYield` call into the same method, since they repeat as well. That would have to hand back three values per zone through out parameters, and the call would end up about as long as the lines it replaces. Those two lines are plain and carry no condition, so I leave them alone. A loop over the zones fits no better, because the values are separately named variables and separately named section members, and gathering them into arrays would add more code than it saves.

The steel type, tensile strength and material name are passed in as arguments and not fixed inside the new method. The present calls already use the variables `steelType`, `tensionRm` and `materialName`, and I do not want a second place that decides what they hold. The derived case therefore sends the rule the same four inputs in the same order as now. The present lines ignore whatever the rule call returns and rely only on the out value, and I keep that too.

Take a section with `kMatB` at 0.78 and `Sigfb` at 315. Under the present lines the condition holds and `kBT` becomes 0.78 without any factor call. Under the new lines 0.78 is passed in, is greater than zero, and comes straight back, so `kBT` is again 0.78. Now take `kMatAbv` at 0 and `Sigfabv` at 355. Today the else branch calls the rule with 355 and stores its result in `kAD`; afterwards the same call is made with 355 and its result is returned into `kAD`.

The boundary needs care: the test is strictly greater than zero, so a stored factor of exactly zero or a negative one leads to the derived value, and I keep the comparison in that form. The one small difference is that the stored factor is now read once per zone where a positive value used to be read twice, which should not matter as long as the member is an ordinary stored value, as it probably is.

No caller has to change. The task model refers to this class by name, and the new method is private, so nothing is added to what it can reach. A test should give the four zones distinct positive stored factors and check that each comes back in its own output, then set them to zero with distinct yields and check that each output matches a direct rule call for that yield. Distinct values matter, because equal ones would hide two zones being swapped.

@@ -704,49 +704,38 @@
 
             ReHBT = crossSection.Sigfb;
             Rules.GetSteelGradeFromYield(ReHBT, out SteelGradeBT);
-            if (crossSection.kMatB > 0)
-            {
-                kBT = crossSection.kMatB;
-            }
-            else
-            {
-                Rules.MaterialFactor_k_OK(steelType, ReHBT, tensionRm, materialName, out kBT);
-            }
+            kBT = StoredOrDerivedMaterialFactor(crossSection.kMatB, ReHBT, steelType, tensionRm, materialName);
 
             ReHS = crossSection.Sigfs;
             Rules.GetSteelGradeFromYield(ReHS, out SteelGradeS);
-            if (crossSection.kMatS > 0)
-            {
-                kS = crossSection.kMatS;
-            }
-            else
-            {
-                Rules.MaterialFactor_k_OK(steelType, ReHS, tensionRm, materialName, out kS);
-            }
+            kS = StoredOrDerivedMaterialFactor(crossSection.kMatS, ReHS, steelType, tensionRm, materialName);
 
             ReHDK = crossSection.Sigfd;
             Rules.GetSteelGradeFromYield(ReHDK, out SteelGradeDK);
-            if (crossSection.kMatD > 0)
-            {
-                kDK = crossSection.kMatD;
-            }
-            else
-            {
-                Rules.MaterialFactor_k_OK(steelType, ReHDK, tensionRm, materialName, out kDK);
-            }
+            kDK = StoredOrDerivedMaterialFactor(crossSection.kMatD, ReHDK, steelType, tensionRm, materialName);
 
             ReHAD = crossSection.Sigfabv;
             Rules.GetSteelGradeFromYield(ReHAD, out SteelGradeAD);
-            if (crossSection.kMatAbv > 0)
-            {
-                kAD = crossSection.kMatAbv;
-            }
-            else
-            {
-                Rules.MaterialFactor_k_OK(steelType, ReHAD, tensionRm, materialName, out kAD);
-            }
-
-            return true;
+            kAD = StoredOrDerivedMaterialFactor(crossSection.kMatAbv, ReHAD, steelType, tensionRm, materialName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the factor stored on the section when it is positive. Otherwise the factor is
+        /// derived from the yield and the given steel data.
+        /// </summary>
+        private static double StoredOrDerivedMaterialFactor(double storedFactor, double reH,
+            MEnumSteelType steelType, double tensionRm, string materialName)
+        {
+            if (storedFactor > 0)
+            {
+                return storedFactor;
+            }
+
+            double derivedFactor;
+            Rules.MaterialFactor_k_OK(steelType, reH, tensionRm, materialName, out derivedFactor);
+            return derivedFactor;
         }
         #endregion
 
